The growth target list reuses cleared request entries, but several places treat such an entry as if it were a chosen target. Stuff picked while no valid target is selected lands in a blank entry: it stays marked in the inventory, yet counts towards nothing. The rows and the fallback selection are also only right if blank entries happen to sort behind the real ones. Rows, selection, totals and auto-select should only ever deal with chosen targets. Stuff picked without a valid target should be unselected again, and a zero index among the targets should be ignored.

The root of this is that _growDataList plays two roles. It is the pool of every EquipGrowRequestData ever created, and it is also read as the list of targets the player has chosen. The only thing separating the two is the convention that a TargetIndex of 0 marks a free entry. Each reader has to remember that convention, and not all of them do.

GetGrowthData is where it goes wrong most clearly. It serves both as a lookup for a given target and, with its default argument of 0, as the way to obtain a free entry. It never returns null, because it appends a new entry when nothing matches. SetDataList wants exactly that when it inserts a target. AddStuff does not: it passes _curSelectInvenIndex and trusts that whatever comes back belongs to the current target.

Take stuff 77 arriving in AddStuff while _curSelectInvenIndex is 0. GetGrowthData( 0 ) matches the first free entry, or makes one, and AddGrowthupStuff( 77 ) runs on it. If it accepts, which it probably does for a blank entry, the inventory is sent UpdateGrowthupGridItem with a target of 0 and 77 stays selected there. GetGrowthupCurrency and GetEquipTargetCount both skip that entry, so the player sees an item in use that contributes to nothing. When the entry is later taken for a real target, SetDataList calls ClearData on it without sending OnUnSelect for 77.

A stale selection leads to the same place. OnDisable clears every entry but does not reset _curSelectInvenIndex. If that value is 501 and no entry carries 501 any more, GetGrowthData( 501 ) falls through its loop and appends a brand new entry, whose TargetIndex is presumably 0. With a pure lookup in its place, both cases yield null, AddStuff sends OnUnSelect with 77 and returns, and no entry is created or altered.

The second weakness is positional. OnInitializeItem binds a row to _growDataList[index], SetSelectInvenIndex falls back to _growDataList[0].TargetIndex, and StartAutoSelect uses i both as a place in the list and as a scroll position. All three assume that free entries sit after the targeted ones. The sort compares nothing but GetListSortValue, so the assumption holds only if a cleared entry always yields a lower value than any real one. It probably does today, but nothing in these lines enforces it.

Suppose the sorted list came out as free, 501, 502. GetGrowthDataCount returns 2, so if rows are limited by that count, row 0 is bound to the free entry, row 1 to 501, and 502 has no row. If the old selection is gone, the fallback also picks 0, which leads straight back to the AddStuff problem. With a list that holds only targeted entries, the same state reads as 501, 502: both get a row and the fallback is 501.

I could put the free check into the sort delegate and add a guard to AddStuff. That would be shorter, but it keeps the double meaning, and every future loop would again need its own TargetIndex test. I prefer to name the concept: a second list, _targetDataList, holding just the chosen entries in row order, with every internal reader moved onto it. The skip lines in the sums, counts and searches then have no reason to exist.

I also consider moving free entries out of _growDataList entirely, and decide against it. That list is shared with code outside this component: OnCompleteGrowEffect clears its entries after the growth effect, and a window playing that effect probably still holds the same list object. Shrinking it under such a reader could break an index loop elsewhere. So _growDataList keeps its entries and its sort, and only the new list is private to this component.

The new list has to follow every change of TargetIndex made here. SetDataList takes a dropped target out of it directly after ClearData and adds a new one before announcing it with OnAddGrowTarget, so a message that calls back into this object meets a list that is already up to date. After the sort, RefreshTargetDataList rebuilds it from _growDataList, which gives it the sorted order. OnDisable and OnCompleteGrowEffect go through one helper that clears all entries and empties the list.

Removing while walking needs care. In the drop step the position advances only when the target is kept, because RemoveAt pulls the next one into the same place. For a dropped target the messages keep their order: OnUnSelect for each piece of stuff, then OnUnSelect for the target itself, then ClearData.

A zero in the incoming target list deserves an explicit rule. At present it is taken as already inserted if a free entry exists, and otherwise it adds a blank entry and sends OnAddGrowTarget with 0. Neither is meaningful, and under the new scheme it would put a blank entry among the targets. I skip it outright. Duplicates still produce a single entry, since the lookup finds the one added a moment earlier.

The coroutine is the one reader that spans frames. It currently caches max before the loop, which is safe only because _growDataList never gets shorter. The target list can shrink during the 0.3 second pause, so the loop has to compare against the live Count on every pass. The entry being handled is held in a local, and the scroll offset stays i times itemSize, where i is now truly the row number. The pause and the closing scroll are unchanged.

As for callers, the scene setup only assigns the object fields, such as _objectContain and _objectGrowInventory, and touches no entry, so nothing there has to follow. Messages sent by name to AddStuff still find it with the same parameter. For a valid selection and targets without a zero, the gold sum, the ready count and the special stuff check give what they give now: entries worth 1200 and 800 still total 2000, with or without a free entry beside them.

A test should pin down the cases that differ. With stuff 77 added while the selection is 0, and again while it names a released target, the inventory must get OnUnSelect with 77 and the entry list must keep its length. With targets 501 and 502 plus a free entry forced to the front of the sort, the rows must bind to the two targets and the fallback must be non-zero. A target list of 0, 501, 501 must announce 501 once and nothing else. Finally, dropping a target during an auto-select pause must let the walk finish without an index error.

@@ -25,10 +25,16 @@
 
     private List<uint>			            _targetEquipList = null;
     /// <summary>
-    /// Entries are reused: GetGrowthData hands out entries whose TargetIndex is 0, and the counts,
-    /// the gold sum and the target searches skip such entries.
+    /// Every entry created so far, chosen or free. An entry whose TargetIndex is 0 is free and is
+    /// reused by TakeFreeGrowthData. This is the list that is shared with the request and the other
+    /// windows, so entries are never taken out of it.
     /// </summary>
     private List<EquipGrowRequestData>      _growDataList = new List<EquipGrowRequestData>();
+    /// <summary>
+    /// Only the entries that hold a chosen target, in row order. Row numbers, counts, the gold sum
+    /// and the target searches use this list, so none of them ever meets a free entry.
+    /// </summary>
+    private List<EquipGrowRequestData>      _targetDataList = new List<EquipGrowRequestData>();
 
     /// <summary>
     /// The pooled row objects, which the auto-select coroutine also walks.
@@ -68,8 +74,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-			_growDataList[i].ClearData();
+		ReleaseAllTargets();
 	}
     
 	/// <summary>
@@ -174,8 +179,7 @@
     /// </summary>
     void OnCompleteGrowEffect()
     {
-        for( int i = 0, count = _growDataList.Count; i < count; ++i )
-            _growDataList[i].ClearData();
+        ReleaseAllTargets();
         
         _objectMainWindow.SendMessage( "OnClickClose" );
     }
@@ -218,42 +222,42 @@
     void SetDataList(List<uint> _targetList)
 	{
 		//remove Data
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
+		int		targetRow = 0;
+		while( targetRow < _targetDataList.Count )
+		{
+			// The row only advances past a kept target; RemoveAt moves the next one into place.
+			EquipGrowRequestData		targetData = _targetDataList[targetRow];
+			if( _targetList.Contains( targetData.TargetIndex ) )
+			{
+				++targetRow;
+				continue;
+			}
+
 			// For a dropped target, its stuff and the target itself are unselected in the
 			// inventory before the entry is cleared.
-			if( _growDataList[i].TargetIndex == 0 )					continue;
-			if (_targetList.Contains(_growDataList[i].TargetIndex))			continue;
-
-            for (int j = 0, count2 = _growDataList[i]._stuffList.Count; j < count2; ++j)
-                _objectGrowInventory.SendMessage("OnUnSelect", _growDataList[i]._stuffList[j]);
-
-            _objectGrowInventory.SendMessage("OnUnSelect", _growDataList[i].TargetIndex);
-            _growDataList[i].ClearData();
+			for( int j = 0, count = targetData._stuffList.Count; j < count; ++j )
+				_objectGrowInventory.SendMessage( "OnUnSelect", targetData._stuffList[j] );
+
+			_objectGrowInventory.SendMessage( "OnUnSelect", targetData.TargetIndex );
+			targetData.ClearData();
+			_targetDataList.RemoveAt( targetRow );
 		}
 		
 		//insert Data
 		for( int i = 0, count = _targetList.Count; i < count; ++i )
 		{
-			// A new target takes a free entry from GetGrowthData, gets its unique index and is
-			// announced to the inventory. Targets already present are left alone, so a duplicate
-			// index in the list makes no second entry.
-			bool		isInsert = false;
+			// A new target takes a free entry, gets its unique index and is announced to the
+			// inventory. Targets already present are left alone, so a duplicate index in the list
+			// makes no second entry. 0 marks a free entry and can never be a target.
 			uint		invenIndex = _targetList[i];
-			for( int j = 0, count2 = _growDataList.Count; j < count2; ++j )
-			{
-				if( _growDataList[j].TargetIndex != invenIndex )		continue;
-
-				isInsert = true;
-				break;
-			}
-			if( isInsert == false )
-			{
-                EquipGrowRequestData		growData = GetGrowthData();
-                growData.ClearData();
-                growData.TargetIndex = invenIndex;
-				_objectGrowInventory.SendMessage( "OnAddGrowTarget", growData.TargetIndex );
-			}
+			if( invenIndex == 0 )									continue;
+			if( FindTargetData( invenIndex ) != null )				continue;
+
+			EquipGrowRequestData		growData = TakeFreeGrowthData();
+			growData.ClearData();
+			growData.TargetIndex = invenIndex;
+			_targetDataList.Add( growData );
+			_objectGrowInventory.SendMessage( "OnAddGrowTarget", growData.TargetIndex );
 		}
 
         // Sorted by GetListSortValue, highest first; this sets the row order and the fallback
@@ -262,21 +266,65 @@
         {
             return y.GetListSortValue().CompareTo(x.GetListSortValue());
         });
+        RefreshTargetDataList();
         
         SetCurrencyButton();
 
     }
 
 
-    /// <summary>
-    /// Returns the first entry whose TargetIndex matches, or appends and returns a new entry, so it
-    /// never returns null; with the default 0, it hands out a free entry.
-    /// </summary>
-    EquipGrowRequestData GetGrowthData(uint _targetIndex = 0)
-	{
+	/// <summary>
+	/// Returns the entry of a chosen target, or null when that index is not chosen. 0 is never a
+	/// chosen target, so it always gives null.
+	/// </summary>
+	EquipGrowRequestData FindTargetData(uint _targetIndex)
+	{
+		if( _targetIndex == 0 )
+			return null;
+
+		for( int i = 0, count = _targetDataList.Count; i < count; ++i )
+		{
+			if( _targetDataList[i].TargetIndex == _targetIndex )
+				return _targetDataList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the chosen targets from the sorted entry list, leaving out the free entries
+	/// wherever the sort has put them.
+	/// </summary>
+	void RefreshTargetDataList()
+	{
+		_targetDataList.Clear();
 		for( int i = 0, count = _growDataList.Count; i < count; ++i )
 		{
-			if( _growDataList[i].TargetIndex == _targetIndex )
+			if( _growDataList[i].TargetIndex != 0 )
+				_targetDataList.Add( _growDataList[i] );
+		}
+	}
+
+	/// <summary>
+	/// Clears every entry, which leaves them all free for reuse and no target chosen. The
+	/// inventory is not told.
+	/// </summary>
+	void ReleaseAllTargets()
+	{
+		for( int i = 0, count = _growDataList.Count; i < count; ++i )
+			_growDataList[i].ClearData();
+
+		_targetDataList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the first free entry, or appends and returns a new one, so it never returns null.
+	/// The caller sets the TargetIndex and adds the entry to the chosen targets.
+	/// </summary>
+	EquipGrowRequestData TakeFreeGrowthData()
+	{
+		for( int i = 0, count = _growDataList.Count; i < count; ++i )
+		{
+			if( _growDataList[i].TargetIndex == 0 )
 				return _growDataList[i];
 		}
 
@@ -289,21 +337,19 @@
 	/// </summary>
 	EquipGrowRequestData GetFirstTargetGrowthData()
 	{
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
-			if( _growDataList[i].TargetIndex == 0 )					continue;
-			if( _growDataList[i]._stuffList.Count > 0 )
-				return _growDataList[i];
+		for( int i = 0, count = _targetDataList.Count; i < count; ++i )
+		{
+			if( _targetDataList[i]._stuffList.Count > 0 )
+				return _targetDataList[i];
 		}
 		return null;
 	}
 
 	bool IsSpecialStuff()
 	{
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
-			if( _growDataList[i].TargetIndex == 0 )					continue;
-			if( _growDataList[i].IsSpecialStuff() )
+		for( int i = 0, count = _targetDataList.Count; i < count; ++i )
+		{
+			if( _targetDataList[i].IsSpecialStuff() )
 				return true;
 		}
 		return false;
@@ -342,20 +388,15 @@
 	}
 
 	/// <summary>
-	/// Keeps the current target if an entry still has it; otherwise falls back to the first entry
-	/// after sorting. The caller guarantees the list is not empty.
+	/// Keeps the current target if it is still chosen; otherwise falls back to the target in the
+	/// first row. With no target chosen at all, the selection becomes 0.
 	/// </summary>
 	void SetSelectInvenIndex()
 	{
-		if( _curSelectInvenIndex != 0 )
-		{
-			for( int i = 0, count = _growDataList.Count; i < count; ++i )
-			{
-				if( _growDataList[i].TargetIndex == _curSelectInvenIndex )
-					return;
-			}
-		}
-		_curSelectInvenIndex = _growDataList[0].TargetIndex;
+		if( FindTargetData( _curSelectInvenIndex ) != null )
+			return;
+
+		_curSelectInvenIndex = _targetDataList.Count > 0 ? _targetDataList[0].TargetIndex : 0;
 	}
 
 	void SetCurrencyButton()
@@ -365,23 +406,16 @@
 
 	int GetGrowthDataCount()
 	{
-		int 	dataCount = 0;
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
-			if( _growDataList[i].TargetIndex != 0 )
-				dataCount += 1;
-		}
-		return dataCount;
+		return _targetDataList.Count;
 	}
 
 	int GetEquipTargetCount()
 	{
 		int		activeDataCount = 0;
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
-			if( _growDataList[i].TargetIndex == 0 )					continue;
+		for( int i = 0, count = _targetDataList.Count; i < count; ++i )
+		{
 			// Only targets whose stuff is ready are counted.
-			if( _growDataList[i].IsStuffReady() == false )			continue;
+			if( _targetDataList[i].IsStuffReady() == false )		continue;
 
 			activeDataCount += 1;
 		}
@@ -389,18 +423,14 @@
 	}
 
 	/// <summary>
-	/// Sum of GrowthupGold over targeted entries: 1200 and 800 give 2000, and free entries add
-	/// nothing.
+	/// Sum of GrowthupGold over the chosen targets: 1200 and 800 give 2000.
 	/// </summary>
 	int GetGrowthupCurrency()
 	{
 		int		currencyCount = 0;
-		for( int i = 0, count = _growDataList.Count; i < count; ++i )
-		{
-			if( _growDataList[i].TargetIndex == 0 )					continue;
-
-			currencyCount += _growDataList[i].GrowthupGold;
-		}
+		for( int i = 0, count = _targetDataList.Count; i < count; ++i )
+			currencyCount += _targetDataList[i].GrowthupGold;
+
 		return currencyCount;
 	}
 
@@ -421,7 +451,7 @@
 			// SetData before SelectItem, which compares against the bound equipment.
 			_objectGrid.SendMessage("SetItemList", _objectParent );
 			_objectGrid.SendMessage("SetGrowInventory", _objectGrowInventory);
-			_objectGrid.SendMessage("SetData", _growDataList[index]);
+			_objectGrid.SendMessage("SetData", _targetDataList[index]);
             _objectGrid.SendMessage("SelectItem", _curSelectInvenIndex);
 		}
 		else
@@ -431,12 +461,19 @@
     }
 
     /// <summary>
-    /// New stuff goes to the current target's entry; when the entry refuses it, the inventory is
-    /// told to unselect it so both sides agree.
+    /// New stuff goes to the current target's entry; when the entry refuses it, or the current
+    /// target is not among the chosen ones, the inventory is told to unselect it so both sides
+    /// agree.
     /// </summary>
     void AddStuff(uint _invenIndex)
     {
-		EquipGrowRequestData		growData = GetGrowthData( _curSelectInvenIndex );
+		EquipGrowRequestData		growData = FindTargetData( _curSelectInvenIndex );
+		if( growData == null )
+		{
+			_objectGrowInventory.SendMessage( "OnUnSelect", _invenIndex );
+			return;
+		}
+
         if( growData.AddGrowthupStuff( _invenIndex ) )	
 		{
             _uiWrapContent.UpdateAllItem();
@@ -469,17 +506,18 @@
 	IEnumerator StartAutoSelect()
 	{
 		int		_tagertItemCount = 0;
-		for( int i = 0, max = _growDataList.Count; i < max; ++i)
-		{
-			if( _growDataList[i].TargetIndex == 0 )						continue;
+		// The count is read again on every pass, because targets may be dropped during the pause.
+		for( int i = 0; i < _targetDataList.Count; ++i )
+		{
+			EquipGrowRequestData		growData = _targetDataList[i];
 
 			for( int k = 0, count = _itemList.Count; k < count; ++k )
 			{
-				if( _itemList[k].activeInHierarchy && _growDataList[i].IsStuffReady() == false )
+				if( _itemList[k].activeInHierarchy && growData.IsStuffReady() == false )
 				{
 					if( i >= _itemList.Count )
 						_objectPanel.SendMessage( "SetMovePanelLastPosition", (float)(i * _uiWrapContent.itemSize) );
-					_itemList[k].SendMessage( "SetAllAutoSelect", _growDataList[i].TargetIndex );
+					_itemList[k].SendMessage( "SetAllAutoSelect", growData.TargetIndex );
 				}
 			}
 			++_tagertItemCount;
